The folder check behind Next in the library configuration step copes badly with input it cannot use. One subfolder the user may not open can make the check throw instead of answering, and so can a library location or name that does not form a valid path, although neither matters to this check. Messages also pile up: after one folder is corrected, its old warning stays on screen while a different check fails. Next should always get a plain yes or no, judged on the folders that can be read, and only the current problem's message should show. Empty folder texts should behave as today.

The check that decides whether Next is enabled reads a handful of texts from the main view model and then asks the file system about them. Those texts are whatever the user typed or picked, and the folders are whatever happens to be on disk, so the method has to return an answer for awkward input as well as tidy input. At present there are two ways for it to throw instead of answering, and one way for it to answer correctly while leaving the wrong explanation on screen.

The first throw comes from the families search. Directory.EnumerateFiles with SearchOption.AllDirectories walks the whole tree lazily, and when it reaches a folder it may not list it raises UnauthorizedAccessException. The walk cannot be resumed after that, and nothing here catches the exception. Whether it happens depends on what the walk meets first: if Any finds a match before the closed folder is reached, the problem stays hidden, which makes the failure look arbitrary from the outside.

Take a families folder D:\Families that holds sub\a.rfa and a sibling folder archive that the user cannot open, with a valid extra-files folder. If archive is reached before the file in sub, the present lines throw and neither true nor false comes back. The right answer is clearly true, because there is a readable family beneath the folder. With the new lines archive is skipped, sub is searched, a.rfa is found, all three messages are set to Hidden and the method returns true.

The second throw sits at the very top. The method builds xmlLibFile with Path.Combine from StorageLibraryLocationText and the library name plus ".xml", and then nothing in the method reads the result. A null location makes Path.Combine raise ArgumentNullException, and on .NET Framework a character that is illegal in a path, such as a quotation mark in the name, raises ArgumentException. So a value that has no bearing on the two folders can stop the check before it has looked at either of them.

For that second case I remove the local altogether. Wrapping it in a guard would protect a computation that nobody uses, and turning it into a new rule about library names would be a different feature with its own message. The consequence is that an odd library name no longer interferes here at all. If the name needs validating, that probably belongs to the step where it is entered, and it is worth checking separately.

For the search I considered simply catching the exception around the existing call and returning false. It is shorter, but it gives the wrong answer for the D:\Families example: the user would be told there are no elements while a.rfa sits in plain sight. An enumeration that fails part way has already lost the remainder of the tree, so the only way to skip one folder and carry on is to visit folders one at a time and handle failure for each of them.

That is what ContainsFamilyFile does. It keeps a queue of folders, starting from the families folder, asks each one for *.rfa files at its own level, and returns true at the first hit. Otherwise it queues the subfolders and continues. Any still stops at the first match within a folder, so the early exit is kept. Working through a queue also means shallow folders are examined before deep ones, which suits a search that only needs one file.

Two exception types are caught, each around a single folder. UnauthorizedAccessException covers a folder that may not be listed. IOException covers a folder that vanishes after it has been queued, a network share that drops, and a path that grows too long, since DirectoryNotFoundException and PathTooLongException both derive from it. I do not catch Exception, because anything outside those two would point to a programming mistake that should stay visible. Both the file query and the subfolder query sit inside the same try, because a lazy enumeration can fail while it is being read.

If the families folder itself cannot be listed, Directory.Exists can still report true for it. The present lines then throw from the search. With the new ones the queue runs empty without a match, the elements message becomes Visible and Next is disabled. The message is not a perfect description of a permissions problem, but it is accurate in the sense that no usable family can be found there, and I would rather reuse it than introduce a new text that needs localizing.

The messages are the remaining gap. Each failing check sets its own visibility to Visible and returns, and all three go back to Hidden only when everything passes; the existing comment says as much. Suppose the families text is D:\Typo, which does not exist, so LocationExistValidationVisibility becomes Visible. The user corrects it to D:\Families, but the extra-files text is D:\Missing. The present lines then set PngLocationExistValidationVisibility to Visible and return, leaving the location message up beside it, now untrue. The new lines leave only the second one showing.

The tempting fix is to hide all three at the start and then show whichever applies. I avoid it because these properties live on the main view model, and a change there causes the check to run again. A value that goes from Visible to Hidden and back on every pass would probably keep retriggering the check without end. ShowValidationMessages therefore receives the final state of all three messages and assigns each one once. A nested run works from the same texts and, as long as the disk has not changed, assigns the same values, so things settle.

An empty text keeps its own early return, which disables Next and leaves the messages alone. I keep that as it stands, since a half-filled form is not a failed check. A null text still falls past that comparison, Directory.Exists returns false for it, and the matching message appears, just as it does now. The order of the checks is also unchanged, so when several things are wrong at once the families folder is still reported first.

For the rest of the program the surface stays the same. The create-new step constructs this view model with the same two arguments, the following step receives the instance and reaches the create-new view model through it, and an existing test runs NextCommand.Execute directly; none of that is affected. The visible differences are that the check no longer throws in the cases above and that at most one of the three messages is up once a folder check has run. The comments describing the old message rule have to change along with it.

Tests should pin down a few things. A tree with a denied subfolder and a family elsewhere must enable Next, while a tree whose only family sits inside the denied folder must disable it and show the elements message. A null library location with good folders must enable Next. Going from a missing families folder to a missing extra-files folder must leave exactly one message visible. Finally, a family nested as sub\a.rfa in an ordinary tree must still pass, so that replacing the recursive search loses nothing.

@@ -2,11 +2,14 @@
  * Second step of a library-creation flow hosted by OptionsMainViewModel: it shows localized texts
  * carrying the product name and checks the families and extra-files folders before moving on. Next
  * is enabled only when both folder texts are non-empty, both directories exist, and the families
- * folder holds at least one .rfa file somewhere beneath it. A failing check shows its own
- * validation message on the main view model. Next swaps the side panel to an
+ * folder holds at least one .rfa file somewhere beneath it; folders that cannot be read are
+ * skipped. The first failing check shows its own validation message on the main view model and
+ * hides the others. Next swaps the side panel to an
  * AdditionalInformationViewModel linked back here, and Back restores the create-new view model
  * that was passed in.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -116,14 +119,12 @@
     }
 
     /// <summary>
-    /// Checks if the next command is enabled.
+    /// Checks if the next command is enabled and shows the message of the first failing check.
     /// </summary>
     /// <param name="obj">Execute object.</param>
     /// <returns>Returns true if the command is enabled.</returns>
     private bool CanExecuteNextCommand(object obj)
     {
-      string xmlLibFile = Path.Combine(_optionsMainVm.StorageLibraryLocationText, _optionsMainVm.StorageLibraryNameText + ".xml");
-
       // Empty texts disable Next without touching any message. A null text is not equal to
       // string.Empty, so it falls through, and Directory.Exists returns false for null.
       if (_optionsMainVm.FamiliesLocationText == string.Empty || _optionsMainVm.ExtraFilesLocationText == string.Empty)
@@ -131,33 +132,29 @@
         return false;
       }
 
-      // Each failing check shows only its own message and returns. Messages are hidden again only
-      // once every check passes, so an earlier message stays visible until then.
+      // Each failing check shows its own message, hides the other two and returns, so a message
+      // for a problem that is already corrected does not stay visible.
       if (!Directory.Exists(_optionsMainVm.FamiliesLocationText))
       {
-        _optionsMainVm.LocationExistValidationVisibility = System.Windows.Visibility.Visible;
+        ShowValidationMessages(locationMissing: true, extraFilesMissing: false, elementsMissing: false);
         return false;
       }
 
       if (!Directory.Exists(_optionsMainVm.ExtraFilesLocationText))
       {
-        _optionsMainVm.PngLocationExistValidationVisibility = System.Windows.Visibility.Visible;
-        return false;
-      }
-
-      // Searches the whole folder tree, and Any stops at the first match; for example, a families
-      // folder whose only file is sub\a.rfa passes.
-      if (!Directory.EnumerateFiles(_optionsMainVm.FamiliesLocationText, "*.rfa", SearchOption.AllDirectories).Any())
-      {
-        _optionsMainVm.ElementsExistValidationVisibility = System.Windows.Visibility.Visible;
-        return false;
-      }
-      else
-      {
-        _optionsMainVm.ElementsExistValidationVisibility = System.Windows.Visibility.Hidden;
-        _optionsMainVm.PngLocationExistValidationVisibility = System.Windows.Visibility.Hidden;
-        _optionsMainVm.LocationExistValidationVisibility = System.Windows.Visibility.Hidden;
-      }
+        ShowValidationMessages(locationMissing: false, extraFilesMissing: true, elementsMissing: false);
+        return false;
+      }
+
+      // Searches the whole folder tree and stops at the first match; for example, a families
+      // folder whose only file is sub\a.rfa passes, even next to a folder that cannot be read.
+      if (!ContainsFamilyFile(_optionsMainVm.FamiliesLocationText))
+      {
+        ShowValidationMessages(locationMissing: false, extraFilesMissing: false, elementsMissing: true);
+        return false;
+      }
+
+      ShowValidationMessages(locationMissing: false, extraFilesMissing: false, elementsMissing: false);
 
       return true;
     }
@@ -172,5 +169,66 @@
       _optionsMainVm.SideOptionsVm = _createNewVm;
       _optionsMainVm.WindowContentText = SmartBrowserMui.GetString("labelCreateNewLibrary");
     }
+
+    /// <summary>
+    /// Sets the visibility of all three validation messages.
+    /// </summary>
+    /// <param name="locationMissing">True to show that the families folder does not exist.</param>
+    /// <param name="extraFilesMissing">True to show that the extra-files folder does not exist.</param>
+    /// <param name="elementsMissing">True to show that no family file was found.</param>
+    private void ShowValidationMessages(bool locationMissing, bool extraFilesMissing, bool elementsMissing)
+    {
+      // A change on the main view model re-runs the check, so each property gets its final value
+      // once. Hiding everything first and then showing one message would keep triggering it.
+      _optionsMainVm.LocationExistValidationVisibility = ToVisibility(locationMissing);
+      _optionsMainVm.PngLocationExistValidationVisibility = ToVisibility(extraFilesMissing);
+      _optionsMainVm.ElementsExistValidationVisibility = ToVisibility(elementsMissing);
+    }
+
+    private static System.Windows.Visibility ToVisibility(bool isShown)
+    {
+      return isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Checks if a folder holds at least one family file at any depth.
+    /// </summary>
+    /// <param name="rootFolder">The folder to search.</param>
+    /// <returns>Returns true if a readable folder in the tree holds an .rfa file.</returns>
+    private static bool ContainsFamilyFile(string rootFolder)
+    {
+      // Visits one folder at a time, because a recursive enumeration ends at the first folder
+      // that cannot be read.
+      Queue<string> pendingFolders = new Queue<string>();
+      pendingFolders.Enqueue(rootFolder);
+
+      while (pendingFolders.Count > 0)
+      {
+        string folder = pendingFolders.Dequeue();
+
+        try
+        {
+          if (Directory.EnumerateFiles(folder, "*.rfa").Any())
+          {
+            return true;
+          }
+
+          foreach (string subFolder in Directory.EnumerateDirectories(folder))
+          {
+            pendingFolders.Enqueue(subFolder);
+          }
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // The user may not list this folder; the rest of the tree can still hold families.
+        }
+        catch (IOException)
+        {
+          // The folder vanished, its drive dropped or its path is too long; skip it as well.
+        }
+      }
+
+      return false;
+    }
   }
 }
